Initialize-IPv6DiscoveryOptions can only build options from scratch, so changing one setting of an existing options object means retyping all the others, and a forgotten one is silently lost. Let callers start from an existing object, also through the pipeline, override chosen settings, and leave the original untouched.

ProcessRecord always begins with a fresh IPv6DiscoveryOptions and then copies across only the parameters whose flags are raised. That is right for building from nothing, but the cmdlet has no way to take in settings that already exist. Someone holding an object with DhcpSnoopingV6Enabled true who wants VmtoolsV6Enabled false as well must pass both; passing only -VmtoolsV6Enabled $false leaves DHCP snooping at whatever the model's constructor sets.

I add an optional InputObject parameter that also binds from the pipeline. Its three settings go onto the new model before the flag checks run, so the existing order gives the precedence I want: explicit parameters win, then the input, then the constructor. Writing straight onto the supplied object would be shorter, but it would change something the caller still holds, and a cmdlet named Initialize should hand back a new object. The copy is shallow, so the NdSnoopingConfig reference is shared, and I say so in the parameter's comment.

InputObject needs no Specified flag. The flags exist because a bool cannot tell "not passed" from false, whereas here null can simply mean that there is nothing to start from. An explicit null therefore behaves like leaving the parameter out. The header comment says each parameter setter raises a flag, which stops being true, so I reword it along with the comment about unspecified parameters.

Take an input with DhcpSnoopingV6Enabled true and VmtoolsV6Enabled true, piped in with -VmtoolsV6Enabled $false. Today nothing accepts the piped object; afterwards the result has true and false, and the input still has true and true. A test should pin that down, along with a call without InputObject giving the same result as now, an explicit false beating a true from the input, and two piped objects producing two separate results. The model probably carries only these three settings; that still has to be checked, since any further one would not be copied.

@@ -1,5 +1,6 @@
 /*
- * Builds an IPv6DiscoveryOptions model object from cmdlet parameters. Each parameter setter stores
+ * Builds an IPv6DiscoveryOptions model object from cmdlet parameters, optionally starting from the
+ * settings of an existing one passed as InputObject. Each setter for an individual setting stores
  * the value and raises a matching flag, and ProcessRecord reads those flags to copy only the
  * parameters the caller supplied onto a new model. The model's own Validate result decides the
  * outcome: any reported problems become error records followed by a thrown exception; otherwise
@@ -65,11 +66,23 @@
         }
         
 
+        /// <summary>
+        /// Existing options to start from; null means none. The object itself is not modified, but
+        /// its NdSnoopingConfig is shared with the result unless that parameter is supplied too.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRio.Nsx.Policy.Model.IPv6DiscoveryOptions InputObject { get; set; }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPv6DiscoveryOptions");
             var result = new LorvaRio.Nsx.Policy.Model.IPv6DiscoveryOptions();
-            // Unspecified parameters are skipped, so the model keeps whatever its constructor set
-            // rather than receiving this cmdlet's field defaults.
+            if (this.InputObject != null) {
+                result.DhcpSnoopingV6Enabled = this.InputObject.DhcpSnoopingV6Enabled;
+                result.NdSnoopingConfig = this.InputObject.NdSnoopingConfig;
+                result.VmtoolsV6Enabled = this.InputObject.VmtoolsV6Enabled;
+            }
+            // Unspecified parameters are skipped, so the model keeps whatever InputObject or its
+            // constructor set rather than receiving this cmdlet's field defaults.
             if (_DhcpSnoopingV6EnabledSpecified) {
                 result.DhcpSnoopingV6Enabled = this.DhcpSnoopingV6Enabled;
             }
